The EÇBS dashboard card says how many of last period's monthly activity reports are uploaded. When the deadline has passed it also says how many are late. It never says which facilities those are. To act on the warning, staff have to open the report center and hunt through every facility. The card should list the facilities whose report for the measured period is not uploaded yet. Each row should show whether a report is missing or what state it is in, and should open the right record. When everything is uploaded, the card should look as it does today.

PanoEcbs measures the period one month before the current one and asks Ct.SonYukleme for its upload deadline. It collects the ids of the facilities with the monthly report obligation and runs two COUNT queries against faaliyet_raporu. One counts rows in ecbs_yuklendi state. The other counts rows in hazir or musteri_onayinda state. From those numbers it builds a Sayac card with a progress bar and a hint line, and adds a button that opens the report center for that period. When the deadline has passed, the hint carries text such as "3 rapor gecikti". Nothing on the card says which three.

The cause is plain. The method keeps only the ids, through `Ct.AfrTesisler(app).Select(t => t.Id).ToList()`, and only ever asks the database for counts. Both the facility records and the per-facility report state are thrown away before the card is built. A dashboard warning that cannot be acted on without another search is the weak point of this card, and the report center button does not close the gap, because it opens a whole period rather than the offending facilities.

First, I keep the facility records. I materialise `Ct.AfrTesisler(app)` once into a list and derive `tesisIdleri` from it. The early return for an empty list, the IN clause built by Ct.In and both count queries stay as they are. The colour, the title, the progress ratio and the Sayac call do not change either. The card therefore reads exactly as before, and the new list only sits under it.

Second, I need each facility's report state for the period. The count queries inline the ids through Ct.In, and the file only has scalar helpers on app.Db (DegerTam, DegerOndalik). The row-returning call the file already uses is app.Listele with a Kosul and an order string, as PanoKapasite does for personel. So I list faaliyet_raporu filtered on donem only and match the rows to facilities in memory. That is one query, not one per facility. PanoKapasite already does the per-row pattern, and its own comment admits it runs one count per staff row, so I don't want to copy it here.

The matching itself goes into a small pure helper that takes the facility records and the report records and returns the pending pairs. Keeping it free of Uygulama means a test can feed it plain Kayit values. Reports are keyed by the text of tesis_id and facilities by `t.Id.ToString(Ct.Inv)`, which is the same formatting the file already applies to numbers it shows. I compare text rather than raw values because the two sides probably come back as different numeric types. If a facility has more than one report row in the period, an uploaded one wins. Otherwise the first row listed wins, and I order the listing by id so "first" is stable. A facility is pending when it has no report or its report is in any state other than ecbs_yuklendi. Missing reports sort first because they are the worst case, then the list goes by tesis_adi in the current culture.

The list is only fetched while `yuklenen < tesisIdleri.Count`, which is the same test that turns the card green and sets the title to "Tüm raporlar yüklendi". There is a subtle edge here. The COUNT counts rows, so two uploaded rows for one facility could make the card green while another facility has nothing. In that case the title claims everything is uploaded, and a list of pending facilities would contradict it on the same card. I tie the list to the card's own condition so the two never disagree. The query also does not run at all in the common all-uploaded case.

For display I use a Ui.Tablo with two columns, "Tesis" and "Rapor durumu", built the way PanoUyum builds its worst-facilities table. The first cell is a Ui.Baglanti to the facility. The second is the existing SecimRozeti helper for the report's durum, so the state label matches the rest of the app. When there is no report, it is a "Rapor yok" badge. That badge is kirmizi once the deadline has passed (kalan below zero) and gri before that, following the card's own red for overdue. Clicking a row opens the report when one exists, otherwise the facility. The index in the click handler points into the same truncated list the rows are built from, as the comments in PanoUyum insist for its table.

I cap the table at eight rows so the dashboard card does not grow without bound. When more are pending, a Ui.Ipucu line says how many more there are and that the full set is in the report center, which the button right below opens. The order of children becomes card, optional table, optional hint, then the button row. That is why the return now builds a UIElement list and passes it to Ui.Dikey with the same 12 spacing.

Take an example with five obligated facilities. Three have uploaded reports, one has a report in hazir state and one has no report, with four days left. Today the card is sari, shows 4 gün and reads "3 / 5 EÇBS'ye yüklendi, 1 rapor hazır / müşteri onayında". After the change the same card appears. Under it is a two-row table: first the facility without a report, with a gri "Rapor yok" badge, then the hazir one with its status badge. Clicking the second row opens that report.

Now take the same data three days past the deadline. The card turns kirmizi with "!" and "gecikme", and the hint ends with "2 rapor gecikti". The table lists the same two facilities, and the missing-report badge is now kirmizi. With all five uploaded, the card is green, no report listing is made and no table appears, as today.

Other edge cases are cheap. If a facility's name is empty, the link text is empty, but the row still opens the record. Report rows for facilities outside the obligated set are ignored, because the lookup is driven from the facility side. A report in any unexpected state, such as a draft, counts as pending and shows its own label rather than being silently dropped.

The class header comment lists what the file builds, so it gains a mention of the pending facilities. The summary on PanoEcbs says the same. The comment above the button is still true and stays. No public signature changes. PanoEcbs is still registered as a dashboard block with the same delegate shape, and Sayac, MaddeListesi and the toolbar helpers are untouched.

A test of the helper should cover several cases. A facility with no report comes back with a null report and sorts before one with a hazir report. A facility with both a hazir and an ecbs_yuklendi row is not pending. A facility whose id only matches in text form still matches. An empty report list returns every facility. On the card side, the table must not appear when the upload count reaches the facility count, the "Rapor yok" badge colour must follow the sign of kalan, and the overflow hint must say "ve 2 tesis daha" when ten are pending.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's shared WPF pieces. These are summary sections for a firm and a facility,
- * activity-report warnings, dashboard cards for EÇBS uploads, compliance scores and staff
- * capacity, and small helpers for badges, labels, toolbars and error handling. Section methods
+ * activity-report warnings, dashboard cards for EÇBS uploads (with the facilities whose report
+ * is still pending), compliance scores and staff capacity, and small helpers for badges,
+ * labels, toolbars and error handling. Section methods
  * read data through Uygulama (Say, Listele, Db queries) and Ct helpers, then assemble elements
  * from Ui factories. Sayac and MaddeListesi are reused by the EÇBS card and the compliance
  * section. Buttons and table rows capture a record id and open pages through Gezgin. Dene and
@@ -194,7 +195,7 @@
         return dikey;
     }
 
-    /// <summary>EÇBS raporlama kartı.</summary>
+    /// <summary>EÇBS raporlama kartı; raporu henüz yüklenmemiş tesisler kartın altında listelenir.</summary>
     public static object PanoEcbs(Uygulama app)
     {
         // Measures the period one month before the current one; its upload deadline comes from
@@ -202,7 +203,9 @@
         var donem = Ct.DonemEkle(Ct.BuAy(), -1);
         var sonYukleme = Ct.SonYukleme(donem);
         var kalan = Ct.GunFarki(Ct.Bugun(), sonYukleme);
-        var tesisIdleri = Ct.AfrTesisler(app).Select(t => t.Id).ToList();
+        // The facility records are kept so the pending list can show their names and open them.
+        var afrTesisler = Ct.AfrTesisler(app).ToList();
+        var tesisIdleri = afrTesisler.Select(t => t.Id).ToList();
         // Returns before any IN clause is built when no facility has the monthly report
         // obligation.
         if (tesisIdleri.Count == 0)
@@ -216,6 +219,13 @@
         var yuklenen = app.Db.DegerTam("SELECT COUNT(*) FROM `faaliyet_raporu` WHERE `donem` = ? AND `durum` = 'ecbs_yuklendi' AND `tesis_id` IN (" + sqlIn + ")", donem);
         // Reports in hazir or musteri_onayinda state count as prepared but not yet uploaded.
         var hazirlanan = app.Db.DegerTam("SELECT COUNT(*) FROM `faaliyet_raporu` WHERE `donem` = ? AND `durum` IN ('hazir','musteri_onayinda') AND `tesis_id` IN (" + sqlIn + ")", donem);
+
+        // While the card is not green, the period's reports are listed once and matched to the
+        // facilities in memory; the same condition as the "Tüm raporlar yüklendi" title keeps the
+        // list and the card from contradicting each other.
+        var bekleyenler = yuklenen >= tesisIdleri.Count
+            ? new List<(Kayit Tesis, Kayit? Rapor)>()
+            : EcbsBekleyenler(afrTesisler, app.Listele("faaliyet_raporu", new Kosul { ["donem"] = donem }, "id ASC"));
 
         // Colour precedence: everything uploaded is green whatever the days; otherwise overdue is
         // red, 5 or fewer days left is yellow, else blue. For example, 3 of 5 uploaded with 4 days
@@ -232,9 +242,87 @@
             Ui.ZenginYazi((Ct.DonemAdi(donem), true), " raporları: ", (yuklenen + " / " + tesisIdleri.Count, true), " EÇBS'ye yüklendi" + (hazirlanan > 0 ? $", {hazirlanan} rapor hazır / müşteri onayında" : "")),
             Ui.IlerlemeCubugu(oran, renk),
             Ui.Ipucu($"Son yükleme günü {Tr.TarihBicim(sonYukleme)} · {baslik}"));
+        var parcalar = new List<UIElement> { kart };
+        if (bekleyenler.Count > 0)
+        {
+            // At most eight facilities are shown; the rest are only counted in the hint below.
+            const int azamiSatir = 8;
+            var gosterilen = bekleyenler.Take(azamiSatir).ToList();
+            var satirlar = gosterilen.Select(x =>
+            {
+                var id = x.Tesis.Id;
+                // A missing report is grey before the deadline and red once it has passed.
+                return new object[]
+                {
+                    Ui.Baglanti(x.Tesis.Metin("tesis_adi"), () => Gezgin.Ac("tesis", id)),
+                    x.Rapor != null
+                        ? SecimRozeti(app, "faaliyet_raporu", "durum", x.Rapor["durum"])
+                        : Ui.Rozet("Rapor yok", kalan < 0 ? "kirmizi" : "gri"),
+                };
+            }).ToList();
+
+            // The row-click index i points into gosterilen, the same list the rows were built
+            // from; a row opens its report when there is one, otherwise the facility.
+            parcalar.Add(Ui.Tablo(new[]
+            {
+                new TabloSutunu("Tesis", false, "2*"), new TabloSutunu("Rapor durumu", false, "Auto"),
+            }, satirlar, null, i =>
+            {
+                var secilen = gosterilen[i];
+                if (secilen.Rapor != null)
+                {
+                    Gezgin.Ac("faaliyet_raporu", secilen.Rapor.Id);
+                }
+                else
+                {
+                    Gezgin.Ac("tesis", secilen.Tesis.Id);
+                }
+            }));
+            if (bekleyenler.Count > azamiSatir)
+            {
+                parcalar.Add(Ui.Ipucu($"… ve {bekleyenler.Count - azamiSatir} tesis daha; tamamı rapor merkezinde."));
+            }
+        }
+
         // The button passes the measured period to the report center page.
-        return Ui.Dikey(12d, kart, Ui.Yatay(8d,
+        parcalar.Add(Ui.Yatay(8d,
             Ui.Buton("Rapor merkezini aç", "ikincil", "belge", () => Gezgin.Sayfa("rapor-merkezi", new { donem }))));
+        return Ui.Dikey(12d, parcalar.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the facilities whose report for the period is not in ecbs_yuklendi state, paired
+    /// with their report (null when none exists); missing reports come first, then by name.
+    /// </summary>
+    private static List<(Kayit Tesis, Kayit? Rapor)> EcbsBekleyenler(IEnumerable<Kayit> tesisler, IEnumerable<Kayit> raporlar)
+    {
+        // Reports are keyed by the text of tesis_id; when a facility has several reports in the
+        // period, an uploaded one wins, otherwise the first one listed.
+        var tesiseGoreRapor = new Dictionary<string, Kayit>();
+        foreach (var r in raporlar)
+        {
+            var anahtar = r.Metin("tesis_id");
+            if (!tesiseGoreRapor.TryGetValue(anahtar, out var onceki)
+                || (onceki.Metin("durum") != "ecbs_yuklendi" && r.Metin("durum") == "ecbs_yuklendi"))
+            {
+                tesiseGoreRapor[anahtar] = r;
+            }
+        }
+
+        var bekleyen = new List<(Kayit Tesis, Kayit? Rapor)>();
+        foreach (var t in tesisler)
+        {
+            tesiseGoreRapor.TryGetValue(t.Id.ToString(Ct.Inv), out var rapor);
+            if (rapor != null && rapor.Metin("durum") == "ecbs_yuklendi")
+            {
+                continue;
+            }
+            bekleyen.Add((t, rapor));
+        }
+        return bekleyen
+            .OrderBy(x => x.Rapor == null ? 0 : 1)
+            .ThenBy(x => x.Tesis.Metin("tesis_adi"), StringComparer.CurrentCulture)
+            .ToList();
     }
 
     /// <summary>Tesislerin uyum puanının özeti.</summary>
